Swiping through a card's levels feels heavy. When a drag on the level strip ends, the strip always settles on the level it had already picked, so a short quick swipe springs back and crossing several levels takes long drags. A quick swipe should carry on in its direction, at least to the next level and at most a few levels, while a slow or paused drag settles as it does now. Dragging should also stop at the lowest level still reachable and at the maximum. Once any automatic scroll has settled, later scrolling should pick levels again.

The strip has one presenter per level, and a drag moves it through OnDrag, which turns the pointer's horizontal delta into a step of normalized scroll position. While the drag runs, the level follows the scroll live, as the comment in OnBeginDrag says. OnEndDrag then clears _dragging and wakes the snap, and the strip settles on whichever level was last picked. Nothing in those handlers looks at how fast the strip was moving.

That is the cause of the heavy feel. The picked level presumably changes only when the strip passes the midpoint between two presenters, so a swipe shorter than half a presenter always returns to where it began. People expect a flick on a horizontal strip to mean "next one", and here it means nothing unless the finger also travels far enough.

Take a card at level 3 with maximum 13. There are 11 presenters, so position 0.03 is 0.3 presenters from the left end. A finger that moves the strip there in three frames of 0.02 seconds and lifts gets level 3 back under the present lines, because 0.3 rounds to presenter 0. The same happens whether the movement took 0.06 seconds or two seconds.

I want the release to use speed as well as position. Speed is easiest to reason about in levels per second, since that does not depend on how many presenters the strip has. OnDrag knows the distance, and Update knows the frame time, so OnDrag accumulates the distance it applied and Update turns it into a speed once per frame while _dragging is set.

Measuring only inside OnDrag would be simpler but wrong. Drag events generally arrive only when the pointer moves, so a user who swipes, stops to read the stats and then lifts would still carry the old speed. Sampling in Update gives zero-distance samples during the pause, and the speed decays. I blend each sample with a half-life of 0.04 seconds, which makes the result depend on elapsed time rather than frame count.

With the example above, each frame moves 0.1 levels in 0.02 seconds, which is a sample of 5 levels per second. After three samples the blended speed is about 3.2. That is above the minimum of 1.5, so the release counts as a flick. Coasting for 0.2 seconds adds about 0.65 to 0.3, giving 0.95, which rounds to presenter 1, and the strip goes to level 4. If the finger rests for 0.2 seconds first, five half-lives bring the speed down to about 0.1, and the strip settles on level 3 as today.

For the landing level I considered simply stepping one level from the shown one. That skips too far when the drag has already passed the midpoint, since the shown level has then already advanced. Working from the strip's real position avoids it: a forward flick goes at least to the next presenter at or above the position, and a backward one at least to the one at or below it. From 0.7, a forward flick reaches presenter 1 rather than 2, and a backward flick returns to 0.

A cap is still needed, because a violent swipe can produce a large speed from one long delta. At 12 levels per second, position 0.3 projects to 2.7 and lands on presenter 3. Anything faster is held there by flickMaxLevels, which counts from the first level in the flick's direction. The tuning values are serialized next to scrollSensitivity with defaults, so the view should work with no extra setup.

The flick reuses the mechanism the strip already has for travelling to a chosen level: it sets _autoScrolling and calls ShowStatsForLevel with the target. I rely on that method to keep the target within the reachable levels, and on the flag to stop scroll events from picking the levels passed on the way. The stats therefore switch to the landing level at release and the strip follows.

Using that flag after ordinary swipes exposes a gap. The arrival branch of UpdateStickingToLevel puts the snap to sleep but leaves _autoScrolling set, and in the handlers here only a new drag clears it. The host program connects OnScrollChanged to the scroll rect's value change, so scrolling by some other input after an arrival would probably not pick a level, and the strip could rest between two. Clearing the flag on arrival fixes this for flicks and for every other automatic scroll. The strip is then within 0.001 of its target, so rounding still yields the same level.

The drag also needs limits, or a flick can start from a place it should not. OnDrag today adds its step with no bound. If the card has been upgraded once from level 3, the first reachable presenter is at 0.1, yet a drag step of -0.04 takes the strip to 0.06, towards the slot of a level that can no longer be chosen. At the other end, 1.0 plus 0.04 is written as 1.04. With the new lines both stay where they are.

A plain clamp to that range has a bad case. If the user grabs the strip while it is still easing towards the first reachable level, it may be at 0.04 with a limit of 0.1, and the first drag event would make it jump. I therefore widen the range to include the current position: the strip can move inwards freely but no further out. With a single presenter there is no distance to scroll, so OnDrag returns before it divides by zero.

The speed uses the distance actually applied after clamping, so pushing against an end builds up none. Both drag values are cleared in OnBeginDrag, and also in OnShowing beside the other scroll state, so a drag interrupted by leaving the view cannot flick the next card. I leave the conversion from pointer pixels to scroll position alone, since changing it would alter every slow drag too. A frame with zero delta time takes no sample and keeps the distance for the next one.

Tests should pin a short fast drag from level 3 ending on level 4, the same drag with a pause staying on 3, and a very fast one stopping at level 6. They should cover a backward flick, a flick at the maximum, and a drag after an upgrade that stops at the new first level. The tutorial listens to CardAtLevelShownEvent, so one test should check that a flick raises it for the landing level on arrival. A drag begun and ended with no Update between has zero speed, and should settle as it does now.

@@ -3,7 +3,8 @@
  * card's current level to its maximum. Each presenter is flipped according to its distance from
  * the scroll centre. The level under the centre decides which level-dependent stats are shown, and
  * Update eases the strip onto that level whenever no drag runs, raising CardAtLevelShownEvent when
- * it arrives. Upgrading spends coins, levels the card and fades out the presenter of the level
+ * it arrives. A drag released at speed carries the strip on to a further level. Upgrading spends
+ * coins, levels the card and fades out the presenter of the level
  * left behind. _presenterLevelOffset and _invisibleLevels map levels to presenters and limit which
  * levels can be reached; OnShowing resets them, so Init must follow each showing.
  */
@@ -102,6 +103,31 @@
 		[SerializeField]
 		private float scrollSensitivity = 1.0f;
 
+		/// <summary>
+		/// Slowest strip speed at release, in levels per second, that counts as a flick.
+		/// </summary>
+		[SerializeField]
+		private float flickMinSpeed = 1.5f;
+
+		/// <summary>
+		/// Seconds for which a flicked strip is taken to keep its release speed when the level it
+		/// lands on is chosen.
+		/// </summary>
+		[SerializeField]
+		private float flickCoastTime = 0.2f;
+
+		/// <summary>
+		/// Most levels a single flick may reach, counted from the release position.
+		/// </summary>
+		[SerializeField]
+		private int flickMaxLevels = 3;
+
+		/// <summary>
+		/// Seconds after which an earlier drag speed counts only half in the measured one.
+		/// </summary>
+		[SerializeField]
+		private float dragSpeedHalfLife = 0.04f;
+
 		[Space(0x08)]
 		[SerializeField]
 		private AudioPlayer.Clip cardSwipeSound = AudioPlayer.Clip.CardMoved;
@@ -122,6 +148,18 @@
 		private System.Predicate<PlayerCard> _useButtonShownPredicate;
 
 		private bool _dragging = false;
+
+		/// <summary>
+		/// Distance in levels the strip was dragged since the last speed sample; positive towards
+		/// higher levels.
+		/// </summary>
+		private float _unsampledDragDistance = 0f;
+
+		/// <summary>
+		/// Smoothed speed of the running drag in levels per second, with the same sign.
+		/// </summary>
+		private float _dragSpeed = 0f;
+
 		/// <summary>
 		/// Cleared by the use and compare buttons so the tab bar stays hidden when leaving for
 		/// those views.
@@ -199,6 +237,8 @@
 			_scrollStickingAwake = true;
 			_dragging = false;
 			_autoScrolling = false;
+			_unsampledDragDistance = 0f;
+			_dragSpeed = 0f;
 			TabBarController.Instance.SlideOut();
 			RootController.Instance.Player.CurrenciesChangedEvent += OnCurrenciesChanged;
 		}
@@ -220,7 +260,11 @@
 
 		protected virtual void Update()
 		{
-			if (!_dragging && _scrollStickingAwake)
+			if (_dragging)
+			{
+				UpdateDragSpeed();
+			}
+			else if (_scrollStickingAwake)
 			{
 				UpdateStickingToLevel();
 			}
@@ -311,6 +355,8 @@
 				// Arrival stops the animation and reports the shown level's presenter; the length
 				// check avoids indexing an empty array.
 				_scrollStickingAwake = false;
+				// The target is reached, so later scroll events may pick levels again.
+				_autoScrolling = false;
 
 				if (_cardAtLevelPresenters.Length > 0)
 				{
@@ -522,11 +568,13 @@
 
 		public void OnBeginDrag(BaseEventData data)
 		{
-			// Dragging takes over from snapping and button scrolls, so the level follows the
-			// scroll live.
+			// Dragging takes over from snapping, flicks and button scrolls, so the level follows
+			// the scroll live.
 			_dragging = true;
 			_scrollStickingAwake = false;
 			_autoScrolling = false;
+			_unsampledDragDistance = 0f;
+			_dragSpeed = 0f;
 		}
 
 		public void OnDrag(BaseEventData baseData)
@@ -534,13 +582,23 @@
 			var data = baseData as PointerEventData;
 			if (data == null)
 			{
+				return;
+			}
+
+			var lastIndex = _cardAtLevelPresenters.Length - 1;
+			if (lastIndex <= 0)
+			{
+				// A single level leaves nothing to scroll.
 				return;
 			}
 
 			// Pointer pixels over the content width in screen pixels give a normalized step,
 			// negated so the strip moves with the pointer.
 			var delta = data.delta.x / (cardsScrollViewContent.rect.width * canvas.scaleFactor);
-			cardsScrollView.horizontalNormalizedPosition += -delta * scrollSensitivity;
+			var position = cardsScrollView.horizontalNormalizedPosition;
+			var draggedPosition = LimitDragPosition(position, position - delta * scrollSensitivity, lastIndex);
+			cardsScrollView.horizontalNormalizedPosition = draggedPosition;
+			_unsampledDragDistance += (draggedPosition - position) * lastIndex;
 		}
 
 		public void OnEndDrag(BaseEventData baseData)
@@ -551,9 +609,68 @@
 				return;
 			}
 
-			// Snaps to the level last picked during the drag.
+			// Snaps to the level last picked during the drag, unless the strip was flicked.
 			_dragging = false;
+			if (Mathf.Abs(_dragSpeed) >= flickMinSpeed)
+			{
+				// As with the scroll buttons, _autoScrolling holds the target while the snap runs;
+				// ShowStatsForLevel clamps it to the reachable levels.
+				_autoScrolling = true;
+				ShowStatsForLevel(FlickTargetLevel());
+			}
 			_scrollStickingAwake = true;
+		}
+
+		/// <summary>
+		/// Keeps a drag between the first visible and the maximum level. A strip that is already
+		/// outside, e.g. grabbed while snapping after an upgrade, may stay there or move back in,
+		/// but never further out.
+		/// </summary>
+		private float LimitDragPosition(float position, float draggedPosition, int lastIndex)
+		{
+			var firstPosition = PresenterIndex(FirstVisibleLevel) / (float)lastIndex;
+			return Mathf.Clamp(draggedPosition, Mathf.Min(firstPosition, position), Mathf.Max(1f, position));
+		}
+
+		/// <summary>
+		/// Samples the drag speed once per frame, so that it also decays while the pointer rests
+		/// and no drag events arrive.
+		/// </summary>
+		private void UpdateDragSpeed()
+		{
+			var deltaTime = Time.deltaTime;
+			if (deltaTime <= 0f)
+			{
+				return;
+			}
+
+			var sample = _unsampledDragDistance / deltaTime;
+			_unsampledDragDistance = 0f;
+			var keptShare = Mathf.Pow(0.5f, deltaTime / dragSpeedHalfLife);
+			_dragSpeed = sample + (_dragSpeed - sample) * keptShare;
+		}
+
+		/// <summary>
+		/// The level a flicked strip lands on: at least the next one in the flick's direction, at
+		/// most flickMaxLevels away. Does not clamp to the card's levels.
+		/// </summary>
+		private int FlickTargetLevel()
+		{
+			// E.g. released at presenter 0.3 with 4 levels per second, 0.2 s of coasting give 1.1,
+			// so the strip lands on presenter 1.
+			var position = cardsScrollView.horizontalNormalizedPosition * (_cardAtLevelPresenters.Length - 1);
+			var index = Mathf.RoundToInt(position + _dragSpeed * flickCoastTime);
+			if (_dragSpeed > 0f)
+			{
+				var next = Mathf.CeilToInt(position);
+				index = Mathf.Clamp(index, next, next + flickMaxLevels - 1);
+			}
+			else
+			{
+				var next = Mathf.FloorToInt(position);
+				index = Mathf.Clamp(index, next - flickMaxLevels + 1, next);
+			}
+			return index + _presenterLevelOffset;
 		}
 
 		public void ScrollLeft()
